The test fixture joins paths onto the plugin folder in several places by hand. Only the WAV writer makes sure a file's folder exists, so the plain-text fixtures work only because a WAV was written into the same folder first. Every fixture file should be placed the same way.

The static constructor of Play prepares the plugin's music folders before the plugin starts. It clears the three folders with Path.Combine(PluginDir, folder) written out twice in one line. It writes six WAV files through Wav. It writes two non-audio files, "BaseMusic/c.wav" and "BaseMusic/notes.txt", with File.WriteAllText and its own Path.Combine. Wav combines the path itself and calls Directory.CreateDirectory on the parent, but the two text writes do not. They work today only because Wav("BaseMusic/a.wav", 10) has already created BaseMusic. If someone reorders these lines, or adds a text fixture in a folder that holds no WAV, such as "BaseMusic/other/readme.txt", File.WriteAllText throws DirectoryNotFoundException inside the static constructor. Every test that touches Play then fails with a type initializer error, which is a confusing way to find out.

I want one rule for turning a fixture path into a real file: combine it with PluginDir and create the parent folder. Wav and a small text helper both use it, and path joining for the deletion loop goes through a single helper too. I keep the plain join separate from the one that creates folders, so the existence check before Directory.Delete does not create anything as a side effect. An alternative is to make Wav accept a byte payload and route text through it. That would bend the RIFF writer out of shape for no gain, so I don't take it.

The fixture content stays exactly the same. The same three folders are deleted. The same eight files get the same bytes. "c.wav" still holds "not a wave file", so the plugin's handling of a broken wave and of a non-audio extension is still exercised. The WAV header is untouched: rate 1000, size rate * seconds, and a 36 + size RIFF length. Only the order of the size computation and the folder creation shifts, and size is still computed before it is written. Tests are not affected. No public member of Play changes, and the plugin still starts from Chainloader.Start after all files exist.

For example, Text("BaseMusic/notes.txt", "not music") resolves to PluginDir/BaseMusic/notes.txt. It creates BaseMusic if needed and writes the same nine characters that File.WriteAllText writes today. Wav("HornSounds/horn.wav", 3) still creates HornSounds and writes a file with 3000 data bytes.

@@ -28,12 +28,12 @@
         static Play()
         {
             foreach (var folder in new[] { "BaseMusic", "HornSounds", "RaidMusic" })
-                if (Directory.Exists(Path.Combine(PluginDir, folder))) Directory.Delete(Path.Combine(PluginDir, folder), true);
+                if (Directory.Exists(InPlugin(folder))) Directory.Delete(InPlugin(folder), true);
             Wav("BaseMusic/a.wav", 10);
             Wav("BaseMusic/sub/a.wav", 1);
             Wav("BaseMusic/sub/b.wav", 10);
-            File.WriteAllText(Path.Combine(PluginDir, "BaseMusic/c.wav"), "not a wave file");
-            File.WriteAllText(Path.Combine(PluginDir, "BaseMusic/notes.txt"), "not music");
+            Text("BaseMusic/c.wav", "not a wave file");
+            Text("BaseMusic/notes.txt", "not music");
             Wav("HornSounds/horn.wav", 3);
             Wav("RaidMusic/r1.wav", 10);
             Wav("RaidMusic/r2.wav", 10);
@@ -45,12 +45,22 @@
             Run(2);
         }
 
+        private static string InPlugin(string path) => Path.Combine(PluginDir, path);
+
+        /// <summary>The full path of a fixture file in the plugin's folders, its folder created.</summary>
+        private static string Prepare(string path)
+        {
+            path = InPlugin(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            return path;
+        }
+
+        private static void Text(string path, string contents) => File.WriteAllText(Prepare(path), contents);
+
         private static void Wav(string path, int seconds)
         {
-            path = Path.Combine(PluginDir, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
             int rate = 1000, size = rate * seconds;
-            using var w = new BinaryWriter(File.Create(path));
+            using var w = new BinaryWriter(File.Create(Prepare(path)));
             w.Write("RIFF"u8);
             w.Write(36 + size);
             w.Write("WAVEfmt "u8);
